Surface units travel at one fixed speed, and other game code cannot slow down or speed up a unit for a while, for example for rough terrain, damage or a buff. Let outside systems apply temporary speed effects to a unit. Several should be able to act at once, and each should end without disturbing the others or losing the unit's normal speed. Units with no effects must move exactly as they do now.

MoveSpeed is a read-only property that hands back _moveSpeed, a protected field that starts at 1.0f. Only the unit and its subclasses can write that field, so a terrain, damage or buff system has no way to influence how fast a unit travels. Even a subclass that wants a temporary slowdown has to overwrite the base value and remember what it was. That breaks as soon as two effects overlap: if the first to end restores the number it saved, it also wipes out the second.

The getter is the right place to apply the effects. CNavAgent already computes its progress along a segment from unit.MoveSpeed, divided by segmentMoveDistance and multiplied by deltaTime, so a scaled value there reaches movement without any change to the nav agent. A public setter on MoveSpeed would be shorter, but it would keep the overwrite-and-restore problem and merely expose it to more code. Instead I keep _moveSpeed as the untouched base and store multipliers in a dictionary keyed by a string that names the source. Setting the same source again replaces its multiplier rather than stacking it, and removing a source affects only that source.

Take a base speed of 2.0. Today MoveSpeed gives 2.0 whatever happens to the unit. With a terrain multiplier of 0.5 it gives 1.0, and with a second multiplier of 0.8 from damage it gives 0.8. When the terrain effect is removed it gives 1.6, and when damage is removed as well it is 2.0 again. For a segment of length 4 and a deltaTime of 0.1, the nav agent's step is 0.05 at full speed and 0.025 under the terrain effect alone.

The nav agent probably reads MoveSpeed on every update, so I keep the combined factor in its own field and recompute it only when a modifier is set or actually removed. Each recompute starts from 1.0f and multiplies the remaining entries, which avoids dividing an old multiplier back out; that would drift and would fail outright after a zero. Negative multipliers are clamped to zero, because a negative speed would make the path step run backwards. Zero itself stays legal and holds the unit in place. Removing a source that was never set does nothing.

With no modifiers the factor is 1.0f, so the getter returns the base value as before. Subclasses that use _moveSpeed directly keep seeing the base speed, which is what I want that field to mean. Modifiers live only in memory, so whoever applies a lasting effect probably has to apply it again after a game is loaded; that still has to be checked for each such system. A test should pin down the unmodified speed, two overlapping sources removed in either order, replacement for a repeated source, the clamp at zero, and full recovery after a zero multiplier is removed.

@@ -8,6 +8,10 @@
     bool _moveControl = false;
     CAIController _aiController = null;
     protected float _moveSpeed = 1.0f;
+
+    // Active move speed multipliers by source, and their combined product.
+    private readonly Dictionary<string, float> _moveSpeedModifiers = new Dictionary<string, float>();
+    private float _moveSpeedScale = 1.0f;
 
     public ESurfaceUnit() : base()
     {
@@ -73,9 +77,38 @@
         get { return _moveControl; }
     }
 
+    /// <summary>
+    /// Current move speed: the base speed scaled by all active modifiers.
+    /// </summary>
     public float MoveSpeed
     {
-        get { return _moveSpeed; }
+        get { return _moveSpeed * _moveSpeedScale; }
+    }
+
+    /// <summary>
+    /// Apply a move speed multiplier for the given source, replacing any earlier one from that source.
+    /// Negative multipliers count as zero, which holds the unit in place.
+    /// </summary>
+    public void SetMoveSpeedModifier(string sourceID, float multiplier)
+    {
+        _moveSpeedModifiers[sourceID] = Mathf.Max(0.0f, multiplier);
+        RefreshMoveSpeedScale();
+    }
+
+    /// <summary>
+    /// End the move speed modifier of the given source. Other sources stay active.
+    /// </summary>
+    public void RemoveMoveSpeedModifier(string sourceID)
+    {
+        if (_moveSpeedModifiers.Remove(sourceID))
+            RefreshMoveSpeedScale();
+    }
+
+    private void RefreshMoveSpeedScale()
+    {
+        _moveSpeedScale = 1.0f;
+        foreach (float multiplier in _moveSpeedModifiers.Values)
+            _moveSpeedScale *= multiplier;
     }
 
     public CNavAgent NavAgent
